Three formula choices in the batch calculation, SLOPE, P1-P2 and C+N, are listed but always give 0, which looks just like a measured zero. Make them return real values. P1-P2 is the first sample minus the second. C+N is the second plus the third and must work without a first. SLOPE is the slope of the best-fit line through the entry's used samples, against their index in the data, and gives 0 when fewer than two different indexes are used. All other formulas, the result order and the call itself stay as they are.

The switch on FormulaIndex has labels for 8, 9 and 10, marked SLOPE, P1-P2 and C+N, and each of them holds nothing but a break. An entry that picks one of these therefore keeps the starting value of fResult, and that 0 is added to the list like any other result. Nothing in the output tells a reader that the formula was never worked out, and for a difference 0 is even a perfectly believable answer. That is the real harm here: a wrong number that looks right.

Two of the three need no interpretation beyond the operand order. P1-P2 says exactly what it means, so case 9 becomes dValue1 - dValue2, guarded by the same kind of -1 check that case 11 uses for its operands. With lstData {6, 4}, P1 = 0 and P2 = 1, the present code adds 0; the new code adds 2. The sign matters, so swapping the two indexes has to give -2, and I do not take an absolute value.

C+N takes a little more care, because the letters have to be mapped to operands. The formula just above these cases divides dValue1 by the sum of dValue2 and dValue3, and that sum is its C+N part. I follow it, so C is P2 and N is P3. Taking P1 and P2 instead would make case 10 a plain repeat of a first-plus-second sum, and it would give C a different slot from the neighbouring formula. I state the mapping in a comment so that the next reader does not have to work it out again.

It follows that case 10 must not demand P1. An entry with P1 = -1, P2 = 1 and P3 = 2 over {9, 3, 5} has everything the sum needs, and it should give 8 where it gives 0 today. If P2 or P3 is -1 the value stays 0, which is how a missing operand is already described in the comment on fResult.

SLOPE is the one with a real choice in it. A slope needs a horizontal axis, and the only one available to an entry is the set of indexes it already carries. So each used operand becomes a point whose horizontal position is its index in lstData and whose height is the sample there. The result is then a change in value per array position, which is a unit that can be explained without knowing anything about the instrument.

With three points there are two obvious ways to get a slope: the last minus the first over their distance, or a least-squares line. The first ignores the middle sample, which makes a configured operand pointless. Least squares uses all three, and for two points it reduces to the ordinary rise over run, so nothing is lost in the simple case. I also considered fitting every element of lstData between two of the indexes, but the method is described as combining up to three indexed samples, and reading elements that the entry never names would break that.

A worked case shows the difference. Take lstData {2, 3, 7} with indexes 0, 1 and 2. Today the entry gets 0. With the fit, the mean index is 1 and the mean value is 4, the products of the offsets sum to 2 + 0 + 3 = 5, the squared index offsets sum to 2, and the slope is 2.5. If P3 is -1, only the first two points count, and the slope is 1.

Because the line is fitted to a set of points, the order of the operands does not matter: P1 = 2 and P2 = 0 give the same sign as P1 = 0 and P2 = 2. Uneven spacing is handled too, since the indexes themselves go into the sums instead of an assumed step of one. That is why the arithmetic gets its own private method, GetSlope, instead of sitting in the case; the point gathering and the two passes would bury the one-line formulas around it.

The degenerate inputs need a decision. With no used operand the means would be a division by zero, and with a single one, or with all used operands at the same index, there is no horizontal spread to divide by. The existing comment says that Infinity and NaN are added unchanged, and for the ratio formulas I leave that alone. For the slope I return 0, because too few distinct indexes is a matter of missing operands, not of measured values, and missing operands already mean 0 here. The spread test can be an exact comparison, since the indexes are whole numbers and the mean of equal ones comes out exact.

I pass the dValue locals into GetSlope instead of handing it the array. They are already read before the try block, so an out-of-range index keeps throwing out of the method as the summary says, and the new code adds no second place where the array is indexed. The indexes are stored as doubles, which suits the arithmetic.

Several comments need to keep up. The header should say that one formula also uses the indexes as positions, the summary should say that SLOPE accepts any two or three used operands, and the note on fResult should stop implying that some listed formulas compute nothing. The remark about division by zero gets a sentence about the slope's divisor check. The signature is untouched, so BatchTestData, which assigns the returned list to LstTCCalcValue, compiles as before. Entries saved with one of these three choices will show new numbers, which is the purpose; whether anything downstream relies on their being 0 still has to be checked, though probably nothing does.

Tests should pin the values above: 2 and -2 for the difference, 8 for C+N with P1 unused, 2.5 and 1 for the slope. I would add an unevenly spaced slope, such as values 1, 3 and 7 at indexes 0, 1 and 3, which must give 2, and the same points with the operands shuffled. Then come the zeros: a needed operand at -1 for cases 9 and 10, and one used operand, none, or three equal indexes for SLOPE. A list that mixes these entries with an existing formula should still return one value per entry, in order.

@@ -2,7 +2,8 @@
  * Computes one value per position entry from a data array, combining up to three indexed samples
  * with the formula chosen by FormulaIndex. When the method returns, the result holds one value per
  * entry, in entry order, so it lines up index for index with the entry list. A null entry list
- * gives an empty result.
+ * gives an empty result. The SLOPE formula also uses the indexes themselves, as the horizontal
+ * positions of the samples.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,8 @@
         /// <summary>
         /// An index of -1 marks an unused operand. Other indexes are read from lstData before the
         /// try block, so an out-of-range index throws out of this method instead of being caught.
+        /// SLOPE works with any two or three used operands; every other formula needs all of the
+        /// operands that it combines.
         /// </summary>
         public static List<double> GetAlgorithmData(double[] lstData, List<TCPostion> lstTCPostion)
         {
@@ -21,15 +24,15 @@
 
             foreach (TCPostion tcp in lstTCPostion)
             {
-                // fResult stays 0 when a needed index is -1 or when no case computes a value for
-                // FormulaIndex.
+                // fResult stays 0 when a needed index is -1, when SLOPE has fewer than two
+                // different indexes, or when FormulaIndex matches no case.
                 double fResult = 0;
                 double dValue1 = tcp.P1 == -1 ? 0 : lstData[tcp.P1];
                 double dValue2 = tcp.P2 == -1 ? 0 : lstData[tcp.P2];
                 double dValue3 = tcp.P3 == -1 ? 0 : lstData[tcp.P3];
                 // The catch swallows any exception and the entry still gets fResult. Double
                 // division by zero does not throw; it yields Infinity or NaN, and that value is
-                // added unchanged.
+                // added unchanged. GetSlope checks its divisor first, so equal indexes give 0.
                 try
                 {
                     switch (tcp.FormulaIndex)
@@ -88,11 +91,22 @@
                                 fResult = dValue1 / (dValue2 + dValue3);
                             }
                             break;
+                        // Example: indexes 0, 1 and 2 with values 2, 3 and 7 give 5 / 2 = 2.5.
                         case 8://SLOPE
+                            fResult = GetSlope(tcp, dValue1, dValue2, dValue3);
                             break;
                         case 9://P1-P2
+                            if (tcp.P1 != -1 && tcp.P2 != -1)
+                            {
+                                fResult = dValue1 - dValue2;
+                            }
                             break;
+                        // As in T/(C+N) above, C is P2 and N is P3. P1 is not needed.
                         case 10://C+N
+                            if (tcp.P2 != -1 && tcp.P3 != -1)
+                            {
+                                fResult = dValue2 + dValue3;
+                            }
                             break;
                         case 11://T/N/S
                             if (tcp.P1 != -1 && tcp.P2 != -1 && tcp.P3 != -1)
@@ -111,5 +125,54 @@
             }
             return lstAlgorithmData;
         }
+
+        /// <summary>
+        /// Slope of the least-squares line through the used operands, with the index as the
+        /// horizontal position and the sample as the height. The order of the operands does not
+        /// matter. Gives 0 when fewer than two different indexes are used.
+        /// </summary>
+        private static double GetSlope(TCPostion tcp, double dValue1, double dValue2, double dValue3)
+        {
+            List<double> lstIndex = new List<double>();
+            List<double> lstValue = new List<double>();
+            if (tcp.P1 != -1)
+            {
+                lstIndex.Add(tcp.P1);
+                lstValue.Add(dValue1);
+            }
+            if (tcp.P2 != -1)
+            {
+                lstIndex.Add(tcp.P2);
+                lstValue.Add(dValue2);
+            }
+            if (tcp.P3 != -1)
+            {
+                lstIndex.Add(tcp.P3);
+                lstValue.Add(dValue3);
+            }
+            if (lstIndex.Count < 2) return 0;
+
+            double dMeanIndex = 0;
+            double dMeanValue = 0;
+            for (int i = 0; i < lstIndex.Count; i++)
+            {
+                dMeanIndex += lstIndex[i];
+                dMeanValue += lstValue[i];
+            }
+            dMeanIndex /= lstIndex.Count;
+            dMeanValue /= lstIndex.Count;
+
+            double dProduct = 0;
+            double dSpread = 0;
+            for (int i = 0; i < lstIndex.Count; i++)
+            {
+                double dOffset = lstIndex[i] - dMeanIndex;
+                dProduct += dOffset * (lstValue[i] - dMeanValue);
+                dSpread += dOffset * dOffset;
+            }
+            // All used operands share one index, so there is no line to fit.
+            if (dSpread == 0) return 0;
+            return dProduct / dSpread;
+        }
     }
 }
